SimpleRingBuffer does not cope with large capacities. It claims memory for its whole capacity before any item arrives, so a generous upper bound costs memory for nothing, and a bound such as int.MaxValue fails on construction. When the capacity is above about a billion, reading or writing a valid index can also throw once the buffer has wrapped.

Memory should be taken only as items arrive, and every valid index should reach its item at any capacity. Ordering, dropping of the oldest item, the reported Capacity, index errors and the capacity of clones must stay as they are.

SimpleRingBuffer treats the length of its array as its capacity. The constructor allocates Math.Max(1, capacity) slots at once, Capacity returns items.Length, and Add decides whether there is room by comparing count with items.Length. That is simple and correct for small sizes, but it ties an upper limit to an immediate cost, and the position arithmetic has a range problem of its own.

The arithmetic fault is in the indexer. Both accessors check the index against count and then compute (start + index) % items.Length in int. Each operand is below the array length, so the sum can approach twice that length. Up to a capacity of 2^30 the largest sum still fits. Beyond that it can pass 2147483647 and, in the default unchecked context, turn negative. The remainder of a negative number is negative or zero in C#, so the array access either throws IndexOutOfRangeException or lands on the wrong slot, although the index has just passed the check.

Take a byte buffer with capacity 1500000000 that has wrapped until start is 700000000. Reading index 1450000000 is valid when the buffer is full. The present sum should be 2150000000 but wraps to -2144967296, and the remainder is -644967296, so the read throws. With the new lines the part from start to the end of the array is 800000000 slots long, the index lies beyond it, and the slot is 1450000000 minus 800000000, which is 650000000. That is the position the modulo was meant to give.

The allocation fault shows at the other end of a buffer's life. With int.MaxValue as capacity, meaning practically no limit, the constructor asks for an array longer than the runtime supports and fails with OutOfMemoryException while the buffer is still empty. A capacity that is large but legal succeeds and holds all that memory even if three items ever arrive. Curing the arithmetic alone would make large capacities correct yet still needlessly expensive, so I treat both as one problem: the capacity has to be a limit and not an allocation.

I therefore keep the capacity in its own field and let the array start at no more than 16 slots. When Add finds the array full but the capacity not reached, the array doubles, and the last step goes straight to the capacity. The choice between doubling and jumping compares the current length with half the capacity, so the doubling itself cannot overflow. A capacity below 16 gets exactly that many slots from the start, and the clamp to at least 1 stays, so zero and negative arguments still give a buffer of one.

Growing a ring is usually awkward, because a wrapped ring has to be unrolled before it is copied. Here it is not. The oldest item stays in slot 0 until the buffer is full, since nothing is dropped before then, and the buffer is full only when count equals the capacity. While there is room to grow, the items sit in slots 0 to count - 1 in order, and Array.Resize keeps them there. By the time wrapping begins the array is exactly as long as the capacity, so wrapping at items.Length remains right. I note this on the start field, because the growth step depends on it.

That same fact simplifies the filling branch of Add. Today it writes to (start + count) % items.Length, which is always just count while start is 0. Writing to count directly says what happens and leaves no sum to worry about.

For a plain case, take capacity 100. At present 100 slots exist from the start. With the new lines there are 16, then 32 on the 17th Add, 64 on the 33rd and 100 on the 65th, because 64 is more than half of 100. After 101 items start is 1 in both versions, and index 99 maps to slot 0 in both: the modulo gives 100 % 100, and the new calculation gives 99 minus 99. Callers get the same items in the same order.

I considered widening the sum to long inside the two accessors. It would cure the overflow with a cast, but it leaves the bounds check and the slot formula written out twice, and it does nothing for the allocation. A shared private helper holds both, and it still throws ArgumentOutOfRangeException with the parameter name index, so index errors look the same from outside. A linked list or a queue would also grow on demand, but the indexer needs cheap access by position, which an array gives directly.

Two other members relied on the array length being the capacity. Capacity must return the new field, or it would report 16 for a buffer meant to hold 100. Clone must pass the capacity on as well; with items.Length, a copy taken early would silently get a smaller limit and start dropping items too soon. Copying item by item still works, since the copy grows through the same Add.

There is a cost to accept. An Add that triggers growth copies the existing items and briefly holds two arrays, and it can now run out of memory where only the constructor could before. Since the resize happens before the item is stored and counted, a failure there leaves the buffer as it was. A capacity of int.MaxValue still cannot really be filled: once 2^30 items are in, the next step asks for an array the runtime refuses. The program's axis code keeps its segments in such a buffer bounded by MaxSegments, and its construction, Add and Reset calls need no change.

Tests should pin down that capacity int.MaxValue can be constructed, reports that value and accepts a few items. They should fill a buffer of 100 across each growth step and past the wrap, checking every index and the errors at -1 and Count. A clone taken after a few items should report the full capacity, keep accepting items up to it and leave the source alone. The overflow case needs well over a gigabyte even with bytes, so it probably belongs in a test that is run only on request.

@@ -94,42 +94,45 @@
 
 	/// <summary>
 	/// Fixed-capacity buffer; once full, each Add drops the oldest item. Index 0 is the oldest.
+	/// The capacity is only a limit: storage is allocated as items arrive, so a large capacity
+	/// costs nothing until it is used.
 	/// </summary>
 	public class SimpleRingBuffer<T>
 	{
-		private readonly T[] items;
+		/// <summary>Slots allocated at first, unless the capacity is smaller.</summary>
+		private const int InitialLength = 16;
+
+		private readonly int capacity;
+		/// <summary>Grows up to the capacity and has exactly that length once the buffer is full.</summary>
+		private T[] items;
+		/// <summary>Slot of the oldest item; stays 0 until the buffer is full and items get dropped.</summary>
 		private int start;
 		private int count;
 
 		public SimpleRingBuffer(int capacity)
 		{
-			items = new T[Math.Max(1, capacity)];
+			this.capacity = Math.Max(1, capacity);
+			items = new T[Math.Min(InitialLength, this.capacity)];
 		}
 
 		public int Count { get { return count; } }
-		public int Capacity { get { return items.Length; } }
+		/// <summary>The most items the buffer holds, not the storage allocated so far.</summary>
+		public int Capacity { get { return capacity; } }
 
 		public T this[int index]
 		{
-			get
-			{
-				if (index < 0 || index >= count)
-					throw new ArgumentOutOfRangeException(nameof(index));
-				return items[(start + index) % items.Length];
-			}
-			set
-			{
-				if (index < 0 || index >= count)
-					throw new ArgumentOutOfRangeException(nameof(index));
-				items[(start + index) % items.Length] = value;
-			}
+			get { return items[SlotOf(index)]; }
+			set { items[SlotOf(index)] = value; }
 		}
 
 		public void Add(T item)
 		{
-			if (count < items.Length)
+			if (count < capacity)
 			{
-				items[(start + count) % items.Length] = item;
+				if (count == items.Length)
+					Grow();
+				// start is still 0 here, so the next free slot is count
+				items[count] = item;
 				count++;
 			}
 			else
@@ -148,10 +151,32 @@
 
 		public SimpleRingBuffer<T> Clone()
 		{
-			SimpleRingBuffer<T> copy = new SimpleRingBuffer<T>(items.Length);
+			SimpleRingBuffer<T> copy = new SimpleRingBuffer<T>(capacity);
 			for (int i = 0; i < count; i++)
 				copy.Add(this[i]);
 			return copy;
 		}
+
+		/// <summary>
+		/// Maps an index to its slot in the array. Does not add start and index before knowing
+		/// that the sum lies within the array, as it could exceed the int range.
+		/// </summary>
+		private int SlotOf(int index)
+		{
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			int slotsFromStart = items.Length - start;
+			return index < slotsFromStart ? start + index : index - slotsFromStart;
+		}
+
+		/// <summary>
+		/// Doubles the storage, the last step goes straight to the capacity. Only called before
+		/// the buffer is full, when the items lie in order from slot 0.
+		/// </summary>
+		private void Grow()
+		{
+			int length = items.Length > capacity / 2 ? capacity : items.Length * 2;
+			Array.Resize(ref items, length);
+		}
 	}
 }
